On SQL Server, every read this context makes outside a transaction may return uncommitted rows, and a caller cannot ask for anything stricter. Code that needs reliable figures should be able to choose the isolation level of such reads per context instance. The default must stay as it is now, a level SQL Server cannot set should be refused immediately, and other providers should remain unaffected.

When the connection string contains the SqlClient provider text, the constructor hooks the store connection. Each time that connection opens with no ambient transaction, it runs a fixed command, SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED. That suits bulk reads that must not block on shared locks, but the level is a literal inside the handler. A caller who needs only committed rows can wrap the work in a transaction scope, which makes the handler stand aside, but that is a heavy way to ask for a plain read.

I want the level to be a setting of the instance, starting at ReadUncommitted. A property fits better than another constructor parameter: the handler runs at each opening, so it can read the current value then, and the existing constructors keep their signatures. A simple on/off switch that skips the command would be wrong. The comment beside the handler says the pool may reset the level, and I cannot rely on that always happening: a pooled connection may still carry READ UNCOMMITTED from an earlier use. So the handler has to state the chosen level explicitly, even when it is READ COMMITTED.

The type is System.Data.IsolationLevel, which callers already know from ADO.NET. Its names are not T-SQL, so a small switch translates the five levels SQL Server accepts. Chaos and Unspecified have no counterpart, and I let the setter throw ArgumentOutOfRangeException for them. Otherwise the mistake would only surface at the next opening, inside an event handler and far from its cause. The value is assigned only after the check, so a refused level leaves the previous one in force.

With the property untouched, the command text is SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; both now and afterwards, character for character. If a caller sets ReadCommitted before querying, the next opening sends SET TRANSACTION ISOLATION LEVEL READ COMMITTED; where today it would still send the uncommitted variant. The field initialiser runs before the base constructor, so the default is in place before any opening can occur. The comment saying that reads take no shared locks then holds only for the default and has to say so.

Some limits belong in the property's documentation. A change made while the connection is already open waits for the next opening. An ambient transaction keeps its own level, because that condition stays as it is. Other providers never get the handler, so the value does nothing there. Snapshot also depends on the database allowing it, and that is for the caller to know. A test should pin down the default value, the exact command text for each of the five levels, that changing the level between two openings affects the second one, that Chaos throws and leaves the old value, and that no command is sent inside a transaction scope.

@@ -12,6 +12,36 @@
     /// </summary>
     public class ExtendedPOS9531 : POS9531
     {
+        private System.Data.IsolationLevel readIsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
+
+        /// <summary>
+        /// Isolation level of SQL Server reads made outside a transaction; ReadUncommitted by default.
+        /// A new value applies from the next opening of the connection. Other providers ignore it.
+        /// </summary>
+        public System.Data.IsolationLevel ReadIsolationLevel
+        {
+            get { return readIsolationLevel; }
+            set
+            {
+                // Refuses an unsupported level here rather than at the next opening
+                GetIsolationLevelName(value);
+                readIsolationLevel = value;
+            }
+        }
+
+        private static string GetIsolationLevelName(System.Data.IsolationLevel value)
+        {
+            switch (value)
+            {
+                case System.Data.IsolationLevel.ReadUncommitted: return "READ UNCOMMITTED";
+                case System.Data.IsolationLevel.ReadCommitted: return "READ COMMITTED";
+                case System.Data.IsolationLevel.RepeatableRead: return "REPEATABLE READ";
+                case System.Data.IsolationLevel.Serializable: return "SERIALIZABLE";
+                case System.Data.IsolationLevel.Snapshot: return "SNAPSHOT";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         /// <summary> Cria uma nova instancia da POS9531 com o connection string extraido da input11_conn.xml</summary>
         public ExtendedPOS9531() : this(string.Empty, null) { }
 
@@ -28,7 +58,7 @@
             // Server command below.
             if (this.Connection.ConnectionString.Contains("provider=System.Data.SqlClient"))
             {
-                // Reads then take no shared locks and may see uncommitted rows.
+                // At the default level, reads then take no shared locks and may see uncommitted rows.
                 // The context closes its connection after each query and the pool may reset the isolation level,
                 // so it is set at each opening outside a transaction
                 var storeConnection = ((System.Data.EntityClient.EntityConnection)Connection).StoreConnection;
@@ -37,7 +67,7 @@
                     if (e.CurrentState == System.Data.ConnectionState.Open && System.Transactions.Transaction.Current == null)
                         using (var command = storeConnection.CreateCommand())
                         {
-                            command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+                            command.CommandText = "SET TRANSACTION ISOLATION LEVEL " + GetIsolationLevelName(readIsolationLevel) + ";";
                             command.ExecuteNonQuery();
                         }
                 };
